When the Auto mode with rests finishes its last pass, the texture always jumps to offset (0, 0.5), which is only the first cell on a two-row sheet. Let users choose which cell it stops on. Animations that choose nothing must end as today.

Once customReturnCounter reaches loopTimes, the restTime_auto branch of Update clears Auto and writes the literal offset (0, 0.5). That number silently assumes two rows. Rows count down from rows-1 at the top, so with 4 columns and 2 rows it is the top-left cell, but with 4 rows it is the start of the second row from the top. With 3 rows the cells start at 0, 1/3 and 2/3, so 0.5 straddles two of them and the sprite rests on a torn picture.

The nearby endOn and endPos look tempting, but they are documented as belonging to playOnce. An object that has them set and also runs Auto with rests would suddenly end somewhere else. They also hold a raw offset, which has to be worked out again whenever the grid changes. I prefer a separate setting, autoEndFrame, that holds a cell number counted from 0 at the top left along the rows, and to derive the offset from columns, rows, offsetX and offsetY.

The default is -1, and any negative value keeps the (0, 0.5) offset. The program already has a script that sets restTime_auto with a restTime of 0.5 and 10 loopTimes and has no reason to know about the new setting, so it must end where it does now. A number beyond the grid wraps round to a valid cell, so a wrong value still shows a whole cell.

On a sheet of 4 columns and 4 rows, the end offset is (0, 0.5) today whatever the user wants. With autoEndFrame 0 it becomes (0, 0.75), the top-left cell, and with 5 it becomes (0.25, 0.5). On 4 columns and 2 rows, 8 wraps to cell 0 and gives (0, 0.5). A test should pin down the untouched default, a cell outside the first row and the wrap, and that Auto is off afterwards in each case.

@@ -59,6 +59,11 @@
 	public float mainWaitTime = 0.5f;
 	public float restTime = 1f;
 	public int loopTimes = 1;
+	/// <summary>
+	/// Cell on which Auto with rests stops, counted from 0 at the top left along the rows and
+	/// wrapping past the last cell. A negative value keeps the fixed offset (0, 0.5).
+	/// </summary>
+	public int autoEndFrame = -1;
 
 	/// <summary>
 	/// When endOn is set, playOnce leaves the texture at endPos after the last frame.
@@ -162,13 +167,19 @@
 			if(Auto ) 
 				if( mainWaitTime < Time.time - timeWaited){
 					// After loopTimes rested passes, Auto switches off and the texture is set to
-					// offset (0, 0.5).
+					// the cell autoEndFrame, or to offset (0, 0.5) when that is negative.
 					if(restTime_auto) {
 						if(customReturnCounter<loopTimes)
 							restAnimation();
 						else { 
 							Auto = false;
-							_material.mainTextureOffset = new Vector2(0f, 0.5f);
+							if(autoEndFrame >= 0) {
+								int endColumn = autoEndFrame % columns;
+								int endRow = rows-1 - (autoEndFrame / columns) % rows;
+								_material.mainTextureOffset = new Vector2( endColumn * offsetX, endRow * offsetY);
+							} else {
+								_material.mainTextureOffset = new Vector2(0f, 0.5f);
+							}
 						}
 					}
 					else {
